The scroll bar style keys have no way to describe the thumb when the scroll bar is disabled. A style can set the thumb's grip colour for the pressed and hover states, for example, but has nothing to set for a disabled one, so a theme cannot give it a muted look. Styles should be able to specify the disabled thumb's fill for each orientation, and its border, corner and grip colours. Styles that do not define these need a well-defined substitute: the thumb's normal look. Existing keys must keep their meaning and numeric values.

The style enums are the vocabulary a scroll bar style uses to name its brushes and colours. The thumb's part of that vocabulary has a hole. At the end of StyleColor the grip goes from ThumbGripPressed straight to ThumbGripHover, with no disabled key, and the border, the corner and the two fill brushes of the thumb have the same gap. Whatever draws a disabled thumb can therefore only borrow a key meant for another state, and a theme author cannot change the disabled look without changing that other state too.

What is needed is five keys: HThumbDisabled and VThumbDisabled as brushes, and ThumbBorderDisabled, ThumbCornerDisabled and ThumbGripDisabled as colours. The brushes need one key per orientation because the brush keys are already split into H and V, as HTrackHover and VTrackHover show. The colours carry no orientation, so one key for each part of the thumb is enough there.

The tidy place for the new names would be beside their siblings, between pressed and hover. I prefer to append them after VTrackHover and ThumbGripHover. The members have implicit values, so anything inserted in the middle would shift every member that follows. Code elsewhere may index a table by these values or compute one key from another; I still have to check that, but appending makes the question harmless for the existing keys. The price is a slightly less orderly listing, which the summary comments make up for. Writing explicit numbers in the middle would also preserve the values, but it would set a trap for the next person who appends a member and gets a duplicate.

Keys alone are not quite enough. Styles written before these keys exist will not define them, and a renderer that asks for ThumbGripDisabled would probably find nothing useful. Each renderer could hard-code its own substitute, but then the choice would be scattered and could differ between parts of the same thumb. I want the rule to sit next to the keys, so I am adding a small StyleFallback class with GetBrush and GetColor. Each maps a disabled thumb key to its normal counterpart and returns None for every other key, and None is already documented as no specific style value.

I choose normal over hover or pressed as the substitute because a disabled thumb does not respond to the pointer, so a highlighted look would mislead. I also keep the mapping narrow. It would be tempting to give every hover or hot key a fallback as well, but that would be a new policy for states that styles can already define, and nothing here calls for it.

Concretely, a theme that wants a grey grip on a disabled thumb has no StyleColor member to assign it to today, since the enum stops at ThumbGripHover. With the new keys it assigns the colour to ThumbGripDisabled. For a theme that leaves it out, GetColor(StyleColor.ThumbGripDisabled) gives ThumbGripNormal, and GetBrush(StyleBrush.HThumbDisabled) gives HThumbNormal. GetColor(StyleColor.ThumbGripHover) gives None, so a caller can tell that there is no substitute and carry on with whatever it does for a missing value.

None of this changes drawing by itself. The code that paints a disabled thumb has to request the new keys and consult the fallback when the style has no value, and that is a separate step. One thing to verify is whether any style storage is sized from a hard-coded last member such as VTrackHover or ThumbGripHover, because such a table would be too short for the appended keys.

A test should pin down that all five disabled keys resolve to the normal key of the same part, and of the same orientation for the two brushes, since swapping H and V is the easiest slip. It should also check that None and an ordinary key such as VTrackHover resolve to None, and that the first appended member in each enum comes directly after the old last one, so that the existing values are known to stay put.

@@ -73,7 +73,11 @@
     /// <summary>Inner brush of horizontal track in hover state.</summary>
     HTrackHover,
     /// <summary>Inner brush of vertical track in hover state.</summary>
-    VTrackHover
+    VTrackHover,
+    /// <summary>Inner brush of horizontal thumb in disabled state.</summary>
+    HThumbDisabled,
+    /// <summary>Inner brush of vertical thumb in disabled state.</summary>
+    VThumbDisabled
   }
 
   /// <summary>
@@ -136,7 +140,13 @@
     /// <summary>Color of grip of thumb in pressed state.</summary>
     ThumbGripPressed,
     /// <summary>Color of grip of thumb in hover state.</summary>
-    ThumbGripHover
+    ThumbGripHover,
+    /// <summary>Color of border of thumb in disabled state.</summary>
+    ThumbBorderDisabled,
+    /// <summary>Color of corner of thumb in disabled state.</summary>
+    ThumbCornerDisabled,
+    /// <summary>Color of grip of thumb in disabled state.</summary>
+    ThumbGripDisabled
   }
 
   /// <summary>
@@ -196,4 +206,40 @@
     /// <summary>Vertical grip on thumb.</summary>
     VThumbGrip
   }
+
+  /// <summary>
+  /// Provides substitutes for style values that a style does not define.
+  /// </summary>
+  internal static class StyleFallback
+  {
+    /// <summary>Gets the substitute for a brush, or None if there is no substitute.</summary>
+    internal static StyleBrush GetBrush(StyleBrush brush)
+    {
+      switch (brush)
+      {
+        case StyleBrush.HThumbDisabled:
+          return StyleBrush.HThumbNormal;
+        case StyleBrush.VThumbDisabled:
+          return StyleBrush.VThumbNormal;
+        default:
+          return StyleBrush.None;
+      }
+    }
+
+    /// <summary>Gets the substitute for a color, or None if there is no substitute.</summary>
+    internal static StyleColor GetColor(StyleColor color)
+    {
+      switch (color)
+      {
+        case StyleColor.ThumbBorderDisabled:
+          return StyleColor.ThumbBorderNormal;
+        case StyleColor.ThumbCornerDisabled:
+          return StyleColor.ThumbCornerNormal;
+        case StyleColor.ThumbGripDisabled:
+          return StyleColor.ThumbGripNormal;
+        default:
+          return StyleColor.None;
+      }
+    }
+  }
 }
